A column or row gives application code no direct way to learn that its own state has changed. Frozen, Selected and Visible changes are reported only to the owning grid, so a band without a grid reports nothing, and ReadOnly and Resizable changes are only pushed to the client. Code that holds a band should be able to subscribe to a `StateChanged` event on it and be told which state changed, whether or not the band is in a grid. This includes frozen changes made internally without notifying the grid. Assigning the current value must stay silent, and existing grid notifications must continue.

The five state setters of the band all follow one pattern: compare, store the flag, tell somebody. What differs is who gets told. Frozen, Selected and Visible call the matching method on the grid through a null-conditional access, so a band with no grid stores the flag and says nothing. ReadOnly and Resizable call only `OnBandChanged`, which, going by the comment above it, pushes the changed property to the client. In none of the five does the band itself offer something to subscribe to.

That matters to code that holds a particular column or row and wants to react to it, for example to keep a toggle button in step with a column's visibility. Going through the grid means filtering its notifications by band, and for read-only and resizable changes these setters tell the grid nothing I could use. Polling `State` is the only other route, and it is a poor one.

I choose an event on the band, `StateChanged`, raised from a protected virtual `OnStateChanged`. A virtual method alone would serve subclasses but not code that merely holds an instance, and most application code holds an instance. Having both costs little, and a subclass can react without subscribing to itself. The event arguments carry the flag concerned; without it a handler would have to remember the previous state to work out what happened.

It is tempting to raise the event inside `SetState`, since most setters pass through it, but I decide against that. `Resizable` assigns `StateInternal` directly and would be missed. `SetState` also runs before the grid is notified, so handlers would see a band whose grid has not caught up. It would fire as well for any other flag stored that way, including assignments that change nothing. Raising from the individual setters keeps the order explicit: store the flag, notify the grid or the client, then raise the event.

For storage, a field-like event would add a delegate field to every row, and a grid can hold a great many rows. The class already keeps rarely used values such as the tag and the header cell behind property store keys, so I give the handlers a key of their own. A small private property reads and writes the combined delegate, which lets the accessors be plain `+=` and `-=`. Passing null as the default when storing is what the other optional properties do, so removing the last handler should leave no entry behind.

`FrozenInternal` needs separate thought. It exists to change the flag without notifying the grid, probably so that the grid can adjust neighbouring bands while it handles a frozen change. A subscriber on such a neighbour still sees its band change, so staying silent there would make the event unreliable. I therefore raise it there too, while the grid remains un-notified as the comment promises. The comment gets a few more words so that it stays complete.

In that setter I keep the write unconditional and make only the event conditional. Today the flag is always written, and both the state that is read and the place where it is stored may be overridden for rows. Skipping the write when the value looks equal could change something subtle. Working out whether the value differs first, writing as before, and then raising on a real difference avoids that question altogether.

Take a column that belongs to no grid, with `Visible` true. Assigning false today passes the comparison, clears the flag, and the null-conditional call does nothing, so nobody hears of it. With the event in place the same assignment clears the flag, skips the absent grid, and raises `StateChanged` once with `State` equal to `DataGridViewElementStates.Visible`. The handler reads `Visible` as false by then. Assigning false again fails the comparison and raises nothing.

`Resizable` is tri-state and held in two flags, so I have to choose what to report. Going from NotSet to False changes only `ResizableSet`, while going from True to False changes only `Resizable`. Reporting the raw difference would push that encoding onto every handler. I always report `DataGridViewElementStates.Resizable`, meaning that the property of that name was assigned a different setting, and I say so in the documentation of the arguments. So NotSet to False, which today only updates the client, then also raises the event with `Resizable`.

The event concerns the band's own state. The `ReadOnly` setter compares the band's own flag, so a change of the grid's read-only setting does not go through it and raises nothing on the bands. I document that limit, because fanning a grid setting out to every row would be costly and surprising. Being scrolled into or out of view is left out for the same reason: it follows the viewport, not a decision about the band.

Handlers may change the band again. Since the flag is stored before the event is raised, a nested assignment meets the normal comparison and raises its own event, and assigning the same value ends there. The grid's own handling also runs first, so by the time a handler runs the state may already have been adjusted again; handlers should read the property and treat the flag only as a pointer to which one. It still has to be checked whether row selection coming from the client always passes through `Selected`, because any path that writes the stored state directly would bypass the event.

Tests should pin down one event per real change for each of the five properties, with the expected flag, on a band without a grid and on one inside a grid. They should also cover silence on equal assignments, the event from `FrozenInternal` with no frozen notification reaching the grid, and no further calls after unsubscribing. One more case should confirm that a subclass overriding `OnStateChanged` without calling the base suppresses the event, which is the usual contract and which the documentation mentions.

@@ -22,6 +22,7 @@
 		private static readonly int _contextMenuKey = PropertyStore.NewKey;
 		private static readonly int _headerCellKey = PropertyStore.NewKey;
 		private static readonly int _tagKey = PropertyStore.NewKey;
+		private static readonly int _stateChangedKey = PropertyStore.NewKey;
 
 		/// <summary>
 		/// The state of the band when it's not stored by the grid (columns, detached rows and
@@ -148,16 +149,22 @@
 				if (this.Frozen != value) {
 					SetState(DataGridViewElementStates.Frozen, value);
 					this.DataGridView?.OnBandFrozenChanged(this);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Changes the frozen state without notifying the grid.
+					OnStateChanged(new DataGridViewBandStateChangedEventArgs(DataGridViewElementStates.Frozen));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the frozen state without notifying the grid; the band still raises <see cref="StateChanged"/>.
 		/// </summary>
 		internal bool FrozenInternal {
 			get { return StateIncludes(DataGridViewElementStates.Frozen); }
-			set { SetState(DataGridViewElementStates.Frozen, value); }
+			set {
+				var changed = StateIncludes(DataGridViewElementStates.Frozen) != value;
+				SetState(DataGridViewElementStates.Frozen, value);
+				if (changed)
+					OnStateChanged(new DataGridViewBandStateChangedEventArgs(DataGridViewElementStates.Frozen));
+			}
 		}
 
 		/// <summary>
@@ -173,6 +180,7 @@
 				if (StateIncludes(DataGridViewElementStates.ReadOnly) != value) {
 					SetState(DataGridViewElementStates.ReadOnly, value);
 					OnBandChanged();
+					OnStateChanged(new DataGridViewBandStateChangedEventArgs(DataGridViewElementStates.ReadOnly));
 				}
 			}
 		}
@@ -210,6 +218,7 @@
 				if (state != this.StateInternal) {
 					this.StateInternal = state;
 					OnBandChanged();
+					OnStateChanged(new DataGridViewBandStateChangedEventArgs(DataGridViewElementStates.Resizable));
 				}
 			}
 		}
@@ -225,6 +234,7 @@
 				if (this.Selected != value) {
 					SetState(DataGridViewElementStates.Selected, value);
 					this.DataGridView?.OnBandSelectedChanged(this);
+					OnStateChanged(new DataGridViewBandStateChangedEventArgs(DataGridViewElementStates.Selected));
 				}
 			}
 		}
@@ -239,6 +249,7 @@
 				if (this.Visible != value) {
 					SetState(DataGridViewElementStates.Visible, value);
 					this.DataGridView?.OnBandVisibleChanged(this);
+					OnStateChanged(new DataGridViewBandStateChangedEventArgs(DataGridViewElementStates.Visible));
 				}
 			}
 		}
@@ -387,6 +398,38 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Fired when the <see cref="Frozen"/>, <see cref="ReadOnly"/>, <see cref="Resizable"/>,
+		/// <see cref="Selected"/> or <see cref="Visible"/> state of the band changes.
+		/// </summary>
+		/// <remarks>
+		/// The event is also fired when the band doesn't belong to a <see cref="DataGridView"/>. It's not fired
+		/// when a value that the band inherits from the grid changes.
+		/// </remarks>
+		public event EventHandler<DataGridViewBandStateChangedEventArgs> StateChanged {
+			add { this.StateChangedHandler += value; }
+			remove { this.StateChangedHandler -= value; }
+		}
+
+		// kept in the property store: most bands don't have any handler.
+		private EventHandler<DataGridViewBandStateChangedEventArgs> StateChangedHandler {
+			get { return this.GetProperty<EventHandler<DataGridViewBandStateChangedEventArgs>>(_stateChangedKey, default(EventHandler<DataGridViewBandStateChangedEventArgs>)); }
+			set { this.SetProperty(_stateChangedKey, value, null); }
+		}
+
+		/// <summary>
+		/// Fires the <see cref="StateChanged"/> event. Overrides should call the base method,
+		/// otherwise the event is not fired.
+		/// </summary>
+		/// <param name="e">A <see cref="DataGridViewBandStateChangedEventArgs"/> that identifies the changed state.</param>
+		protected virtual void OnStateChanged(DataGridViewBandStateChangedEventArgs e) {
+			this.StateChangedHandler?.Invoke(this, e);
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -464,4 +507,25 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="DataGridViewBand.StateChanged"/> event.
+	/// </summary>
+	[ApiCategory("Lists & Grids/DataGridView")]
+	public class DataGridViewBandStateChangedEventArgs : EventArgs {
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataGridViewBandStateChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="state">The state that has changed.</param>
+		public DataGridViewBandStateChangedEventArgs(DataGridViewElementStates state) {
+			this.State = state;
+		}
+
+		/// <summary>
+		/// Gets the state that has changed; the new value is read from the band. Any change of
+		/// <see cref="DataGridViewBand.Resizable"/> is reported as <see cref="DataGridViewElementStates.Resizable"/>.
+		/// </summary>
+		public DataGridViewElementStates State { get; }
+	}
 }
